The webcam snapshot rule is only checked against one kind of small change: a black speck on a white page, and only in the unit test of the frame comparison. Nothing checks that a picture which keeps moving never triggers a snapshot, or that a picture at rest from the start stays without one. The webcam stack scan is never shown a small speck at all, so a camera that snapped on every shadow would still pass. The tests should cover these cases, so that the 1 % tolerance and the "rest after motion" rule hold end to end.

The unit test of the snapshot rule builds 400 x 300 frames with `Frame`, which always clears to white and fills one black rectangle. It checks that an unchanged page is no motion, that a 40 x 30 speck at 100,100 is no motion, and that a 200 x 300 block is motion. It then drives a `StateMachine` with a fixed sequence of ticks and counts `OnSnapshot` calls. The webcam stack scan test shows the camera a white picture, then black, then gray, and checks that exactly two images land on the stack.

Several things the comments promise are not pinned down. The tolerance "a change of 1 % of the pixels is no motion" is tested only on a white background. The speck is 40 × 30 = 1200 pixels out of 400 × 300 = 120000, exactly 1 %, and only as a white-to-black change. The state machine test always mixes rest and motion in short bursts. It never shows that a long run of motion alone leaves the count at zero, or that a long run of rest with no motion before it does. The end-to-end webcam test never shows the camera anything below the tolerance. So a Camera that compared frames with a stricter rule, or snapped on every small change, would still get through.

I want the tests to pin down three things. The tolerance holds on a non-white background. The state machine waits for motion and then for rest, and takes only one snapshot. The real webcam path through `Camera` ignores a 1 % speck both before and after a snapshot.

For the unit test I let `Frame` take a background colour. The existing one-argument `Frame` stays and passes `Color.White`, so the existing calls are untouched. In `MotionThenRestGivesExactlyOneSnapshot` I add a gray empty frame and a gray frame with the same 40 x 30 speck, and fold that result into the existing `Assert.False`. Gray against black-on-gray changes the same 1200 pixels. The expected answer is therefore no motion, just as for white. Today only the `rest || speck` pair is asserted false; afterwards `rest || speck || graySpeck` must be false. The existing `Assert.True(move)` and the tick sequence stay as they are.

For the state machine I add a separate fact rather than stretch the existing sequence. The existing one ends with a `Reset` and 30 rest ticks after it, and what happens after a reset is not what I want to test here. The new fact takes a fresh machine and gives it 60 rest ticks, which must give 0 snapshots. It then gives 60 motion ticks, still 0. Then 30 rest ticks must give exactly 1, and 30 more rest ticks must leave it at 1. The count of 30 rest ticks is taken from the existing test, where one motion tick followed by 30 rest ticks already yields a snapshot. I use plain for loops instead of copying the `ticks` lambda. The lambda is local to the other test, and the loops read clearly at this length.

For the webcam I extend `Show` with an optional speck. It is an ImageMagick rectangle drawn in black onto the plain colour, passed as extra `-fill black -draw "rectangle …"` arguments to the same `convert` call. The parameter defaults to null, so the three existing `Show` calls build exactly the same command line as today. A shared constant holds the corners "100,100 139,129". ImageMagick rectangles include both corners, so that is 40 × 30 pixels at the same place as the unit test's speck. The webcam path then sees the same 1 % change that `ImageProcessor` was shown directly.

In the stack scan I add two speck phases. After the first snapshot, while the picture rests, the camera is shown white with the speck. After two seconds of pumping the stack must still hold one image. Then black and gray follow as before, and the second snapshot is awaited as today. Right after that, gray with the speck replaces plain gray before the existing `Pump(2000)`. The existing `Assert.Equal(2, …)` then also covers that the speck did not cause a third image. The disposal dialog at the end still expects 2, which stays true.

An edge case is the change from speck to black. It is a large change, so it is motion, and the rest of the scenario goes on as before. Another is that the pause after the first speck only catches a snapshot that arrives within it. That is the same limit the existing `Pump(2000)` before the final count already has, so I keep the same length. I also considered a Sceye case with the type library missing. But what the manager does with a disconnected preferred scanner is not spelled out in this file, so I leave that for later.

The comment above the webcam test gains a clause saying that a 1 % speck is no motion, so it matches what the test now checks. The new fact gets its own Job 20 comment in the file's style. Nothing outside this test file changes. `Show`, `Frame` and the constants are private to the test class, and the optional parameter keeps every existing call valid.

@@ -18,22 +18,32 @@
 	{
 		const string SceyeKey = @"TypeLib\{144BDA6D-5660-4E50-98F1-787CB755A57D}";
 
+		/// <summary>The 40 x 30 speck at 100,100 as ImageMagick draws it: 1 % of a 400 x 300 picture.</summary>
+		const string Speck = "100,100 139,129";
+
 		static Bitmap Frame(Rectangle black)
+		{
+			return Frame(black, Color.White);
+		}
+
+		static Bitmap Frame(Rectangle black, Color background)
 		{
 			Bitmap frame = new Bitmap(400, 300);
 			using (Graphics g = Graphics.FromImage(frame))
 			{
-				g.Clear(Color.White);
+				g.Clear(background);
 				g.FillRectangle(Brushes.Black, black);
 			}
 			return frame;
 		}
 
-		/// <summary>Shows the webcam a new picture: the frame folder then holds only this file.</summary>
-		static void Show(string dir, string name, string color)
+		/// <summary>Shows the webcam a new picture: the frame folder then holds only this file.
+		/// A speck, when given, is an ImageMagick rectangle drawn in black onto the picture.</summary>
+		static void Show(string dir, string name, string color, string speck = null)
 		{
 			string staged = Path.Combine(dir, name + ".tmp");
-			Ui.Run("convert", "-size 400x300 xc:" + color + " png:\"" + staged + "\"");
+			string draw = speck == null ? "" : " -fill black -draw \"rectangle " + speck + "\"";
+			Ui.Run("convert", "-size 400x300 xc:" + color + draw + " png:\"" + staged + "\"");
 			foreach (string old in Directory.GetFiles(dir, "*.png"))
 				File.Delete(old);
 			File.Move(staged, Path.Combine(dir, name + ".png"));
@@ -49,7 +59,9 @@
 			bool rest = new ImageProcessor(page, page).hasMotion();
 			bool speck = new ImageProcessor(page, Frame(new Rectangle(100, 100, 40, 30))).hasMotion();
 			bool move = new ImageProcessor(page, Frame(new Rectangle(0, 0, 200, 300))).hasMotion();
-			Assert.False(rest || speck);
+			Bitmap gray = Frame(Rectangle.Empty, Color.Gray);
+			bool graySpeck = new ImageProcessor(gray, Frame(new Rectangle(100, 100, 40, 30), Color.Gray)).hasMotion();
+			Assert.False(rest || speck || graySpeck);
 			Assert.True(move);
 
 			StateMachine machine = new StateMachine();
@@ -76,8 +88,31 @@
 			Assert.Equal(2, snapshots);
 		}
 
+		// Job 20: the snapshot waits for rest after motion: a picture at rest from the start gives
+		// none, a picture that keeps moving gives none, and the rest after it gives exactly one
+		[Fact]
+		public void SnapshotWaitsUntilMotionComesToRest()
+		{
+			StateMachine machine = new StateMachine();
+			int snapshots = 0;
+			machine.OnSnapshot += a => snapshots++;
+			for (int i = 0; i < 60; i++)
+				machine.transition(false);
+			Assert.Equal(0, snapshots);
+			for (int i = 0; i < 60; i++)
+				machine.transition(true);
+			Assert.Equal(0, snapshots);
+			for (int i = 0; i < 30; i++)
+				machine.transition(false);
+			Assert.Equal(1, snapshots);
+			for (int i = 0; i < 30; i++)
+				machine.transition(false);
+			Assert.Equal(1, snapshots);
+		}
+
 		// Job 20: the webcam as scanner: in automatic stack mode a stack scan takes a picture at the
-		// start, then exactly one more when the picture comes to rest after motion
+		// start, then exactly one more when the picture comes to rest after motion; a speck of 1 %
+		// of the pixels, before or after a snapshot, is no motion and takes no picture
 		[Fact]
 		public void WebcamStackScanStoresOneSnapshotAfterMotion()
 		{
@@ -96,10 +131,15 @@
 					Ui.Click(form, "m_startStackScanMenuItem");
 					Ui.WaitUntil(() => PageStack.TheStack.ImageCount == 1, 90000);
 
+					Show(frames, "s", "white", Speck);
+					Pump(2000);
+					Assert.Equal(1, PageStack.TheStack.ImageCount);
+
 					Show(frames, "b", "black");
 					Pump(400);
 					Show(frames, "c", "gray");
 					Ui.WaitUntil(() => PageStack.TheStack.ImageCount == 2, 60000);
+					Show(frames, "d", "gray", Speck);
 					Pump(2000);
 					Assert.Equal(2, PageStack.TheStack.ImageCount);
 
